The item and total gross weights on a PK specification row are available only as text, so anyone who wants to add or compare them has to write their own parsing and get the decimal separator right. Let callers read both weights from the row as decimal numbers, with either comma or point accepted, and a clear "no value" result when the text is not a plain number. The existing text values must stay as they are.

The specification row hands out ItemGrossWeight and TotalGrossWeight exactly as the constructor received them, as strings. The header comment says so openly: the gross weights on SmtDocPK are decimals, these are not, and arithmetic is left to the caller. That is an awkward thing to push outward, because the obvious one-liner is wrong in a quiet way. For the text "12,5", decimal.Parse with the invariant culture treats the comma as digit grouping and returns 125, while the same call under the machine's own culture gives an answer that depends on where it runs. The row owns these strings, so it is the right place to settle how they are read.

I could change the two properties to decimal, but that breaks any code that shows or passes on the text, and it loses whatever was written when the text is not a number. Parsing in the constructor and storing the result is also unattractive: the class is marked Serializable, and extra fields would alter its serialized form. So the strings stay the only state and the number is worked out on request. I prefer methods to further properties, since a grid or serializer that walks public properties would otherwise pick up two extra columns or members without anyone asking for them.

Both weights go through one private helper. It turns a comma into a point and parses with the invariant culture, allowing only a decimal point and surrounding white space. With that, "12,5" and "12.5" both give 12.5 on any machine, where today the caller just gets the two different strings back. A text such as "12.5 kg" gives null, because units are not accepted; the string property still returns it unchanged for display. Null is a better answer than zero here, since zero would slip into a sum looking like a real weight.

The constructor checks nothing, so a null weight is possible and the helper has to handle it before calling Replace; an empty string simply fails to parse and also ends as null. Signs are refused, as a negative gross weight makes no sense. Grouped text needs some care: "1,234.5" becomes "1.234.5" and is refused, but "1,234" is read as 1.234. That follows directly from taking the comma as a decimal separator, and I accept it; whether any source ever writes grouped weights still has to be checked.

The header comment has to change too, because it would no longer be true that parsing is the caller's job. Code that loops over doc.Specification keeps working, as the constructor and the existing properties keep their signatures. A test should pin down comma and point giving the same value under a culture with a comma separator, null for null, empty and unit-bearing text, and the string properties returning their input untouched.

@@ -2,11 +2,13 @@
  * Immutable serializable specification row of a PK document. Besides the row number, display
  * number, article, quantity and barcode, it carries country, gtd, excise and certificate text, a
  * complex article with its quantity, item and total gross weights, a package name and
- * ExciseGTDCertTBL. The weights are kept as strings, unlike the decimal gross weights on SmtDocPK,
- * so any arithmetic on them needs parsing by the caller. All fields are readonly and set only by
+ * ExciseGTDCertTBL. The weights are kept as strings, unlike the decimal gross weights on SmtDocPK;
+ * for arithmetic, GetItemGrossWeightValue and GetTotalGrossWeightValue read them as decimals and
+ * give null when the text is not a plain number. All fields are readonly and set only by
  * the constructor, which checks nothing, so nulls pass straight through to the getters.
  */
 using System;
+using System.Globalization;
 
 namespace DraneRex.Objects
 {
@@ -67,5 +69,33 @@
         public string TotalGrossWeight { get { return _totalGrossWeight; } }
         public string PackName { get { return _packName; } }
         public string ExciseGTDCertTBL { get { return _exciseGTDCertTBL; } }
+
+        /// <summary>ItemGrossWeight as a number, or null when its text is not a plain number.</summary>
+        public decimal? GetItemGrossWeightValue()
+        {
+            return ParseWeight(_itemGrossWeight);
+        }
+
+        /// <summary>TotalGrossWeight as a number, or null when its text is not a plain number.</summary>
+        public decimal? GetTotalGrossWeightValue()
+        {
+            return ParseWeight(_totalGrossWeight);
+        }
+
+        /// <summary>
+        /// Comma and point both count as the decimal separator, whatever the current culture is.
+        /// Signs and units are not accepted.
+        /// </summary>
+        private static decimal? ParseWeight(string text)
+        {
+            if (text == null)
+                return null;
+
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal weight;
+            if (!decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out weight))
+                return null;
+            return weight;
+        }
     }
 }
